The onboarding permission panel slides in and out, but whoever shows it cannot tell when either movement has finished. Follow-up steps have to guess the animation length. Let callers subscribe to SlideInCompleted and SlideOutCompleted on the panel, each raised when its animation ends. SlideOutCompleted should come only after the panel is disabled and hidden. Callers that subscribe to nothing should see no difference.

Both slide methods start an animation and leave the rest to handlers that run later. For the slide-out, the end handler calls SetClickables(false) and sets Visibility to ViewStates.Gone, so the panel really goes away at that point and not when the call returns. For the slide-in, the end handler is attached but has an empty body. In both cases the panel is aware of the moment its movement finishes, and it keeps that knowledge to itself.

That matters because the panel is driven from outside: PermissionsOnBoardingView calls SlideOut on one, and also constructs a panel for the current permission type and calls SlideIn on it. If it wants to bring in the next panel only once the old one has left, or start something once the new one has settled, its only choice is a timer matched by hand to the animation resource. Such a timer goes wrong as soon as somebody changes the duration in that resource.

I prefer two events to a callback parameter on SlideIn and SlideOut. The method signatures stay as they are, so the existing argument-free calls keep compiling, and more than one listener can attach. Events also match how this code already listens to AnimationStart and AnimationEnd. Exposing the Animation objects themselves would be worse, since a subscriber could then run before the panel's own end handler or alter the animation. A small private method per event does the raising and does nothing when there is no subscriber, which keeps current callers unaffected. I write System.EventHandler in full, as these few members are all that need that namespace.

Order is the detail to get right on the way out. Take a visible panel on which SlideOut is called. Today, code that reads Visibility straight after the call still gets Visible, and nothing announces the later change to Gone. With the event raised as the last statement of the end handler, a SlideOutCompleted subscriber reads Visibility as Gone and Clickable as false. On the way in, the end handler does nothing today; with the new call in it, a SlideInCompleted subscriber runs once, when that animation ends, by which time the start handler has already made the panel clickable.

One edge case is a SlideOut that begins while the slide-in is still running. The second StartAnimation replaces the first, and the first probably never reports its end, so SlideInCompleted would not be raised for it. That seems right, because the panel never settled, but it should be checked on a device, as should a handler that removes the panel from its parent. A test should pin down that each event fires once per finished slide with the panel as sender, that the hidden state is in place when SlideOutCompleted arrives, and that both slides work with no subscribers.

@@ -38,6 +38,30 @@
         DittyTextView skipTextView;
         public DittyTextView SkipTextView { get { return skipTextView ?? (skipTextView = FindViewById<DittyTextView>(Resource.Id.onboardingPermissionsUpsellSkip)); } }
 
+        /// <summary>
+        /// Raised when the slide-in animation has ended. It is not raised merely because SlideIn
+        /// was called.
+        /// </summary>
+        public event System.EventHandler SlideInCompleted;
+
+        /// <summary>
+        /// Raised when the slide-out animation has ended, after the panel has been disabled and
+        /// hidden.
+        /// </summary>
+        public event System.EventHandler SlideOutCompleted;
+
+        void OnSlideInCompleted()
+        {
+            var handler = SlideInCompleted;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
+        void OnSlideOutCompleted()
+        {
+            var handler = SlideOutCompleted;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
         void Initialize()
         {
             SetClipChildren(false);
@@ -71,6 +95,7 @@
             };
             slideIn.AnimationEnd += (sender, e) =>
             {
+                OnSlideInCompleted();
             };
             // Keeps the animation's end state on screen after it finishes.
             slideIn.FillAfter = true;
@@ -84,6 +109,8 @@
             {
                 SetClickables(false);
                 Visibility = ViewStates.Gone;
+                // Last, so that subscribers find the panel already disabled and hidden.
+                OnSlideOutCompleted();
             };
             slideOut.FillAfter = true;
             StartAnimation(slideOut);
